The stamina panel goes out of date while it stays open. Its buys-today figure and daily limit are drawn only when the panel is shown, so a purchase, a level or VIP change, or a daily reset does not appear until it is reopened. The next-point countdown also drops below zero once a recovery period has passed without a newer stamina value, and the full-recovery countdown can follow it. Every figure that can change should stay right while the panel is open, and neither countdown should go negative when points are overdue.

The panel has two halves that age differently. OnEnable works out the buy text from today_phy_buy_times, the player's level and the VIP level, writes it to m_textCanBuy and never touches it again. Update passes its throttle about once a second but only deals with the countdowns. Anything that moves the buy count or its limit while the panel is open therefore leaves an old figure next to two live ones.

The countdowns have a different fault. The next-point value is phy_reset_time plus one recovery period minus the server time. That holds only while the current period is still running. Once the clock passes the end of the period and UserInfo still carries the old phy and phy_reset_time, the subtraction goes below zero, and nothing in the branch stops it. The update from the server probably arrives a little late at times, and after a longer gap several periods may have gone by.

Take a reset time of 1000, a period of 300, a maximum of 100 and a phy of 97. At time 1100 the present code gives 200 seconds to the next point and 800 to full, which is right. At 1700 it gives -400 for the next point, and -400 plus 600, so 200, for full. The total is still correct there, because the overdue points cancel out in the sum. At 2000 the next point reads -700 and the total reads -100, although by the clock the stamina is already full.

So the real gap is that the calculation treats phy as current when it is only current as of phy_reset_time. I want to take the elapsed time since the reset, turn every whole period in it into a point, and carry on from what remains. At 1700 the elapsed time is 700, which is two points and 100 seconds into the third. The local phy becomes 99, the next point is 200 seconds away and the total is also 200. At 2000 the three missing points are all accounted for, the local phy reaches 100, and both values stay at zero.

Clamping the negative results to zero would be shorter, but it gives the wrong answer at 1700: the next point would read zero while there are really 200 seconds to go. It would also sit at zero for as long as the stored value lagged. Writing the credited points back into UserInfo is the other temptation, and I reject it. That data belongs to the server's messages, other screens probably read it, and an info panel should not be the place that changes it. The adjusted value stays in a local variable.

The boundary needs care. At exactly 1300 the elapsed time equals one period. The present code shows zero for the next point and 600 in total. Under the new rule that point counts as recovered, so the next one is a full 300 seconds away and the total stays 600. When less than one period has elapsed, nothing is credited, and a period minus the elapsed time is the same sum as before, so 1100 still gives 200 and 800. That also covers a reset time slightly ahead of the clock, where the elapsed time is negative and the old result is kept.

Dividing by the period brings in a risk the old arithmetic does not have: a configured period of zero would throw. I only credit points when the period is positive, so such a configuration behaves as it does today. The credit also applies only when phy is below the maximum, since a full or overfull player has nothing to recover. A phy_reset_time that is very old or was never filled in would credit enough points to read as full, where today it gives a large negative number. Whether the server refreshes that time when the maximum rises still has to be checked.

For the buy text, the calculation moves out of OnEnable into a method of its own, which both OnEnable and the throttled part of Update call. Keeping the call in OnEnable means the figure is in place as soon as the panel is shown. An event for purchases or level changes would be more direct, but the code here has no such hook, and the once-a-second tick already exists. A delay of about a second is acceptable for this figure.

Building that string every second when it rarely changes would be wasteful, so I remember the two numbers last drawn and return early when both match. Both have to be compared: a level or VIP change moves the limit while the count stands still, and a daily reset moves the count alone. They start at -1, which no real count should equal, so the first showing always draws.

The recovery minutes and the energy limit can stay in OnEnable, since they come from the CommonObj row and not from the player's state. With the buy text gone from Update's way, I also give the countdown work its own method, so the tick reads as two refreshes. The summary at the top of the file describes the buy figure as a fixed part and has to be corrected.

A test should pin the next-point and total values at 1100, 1300, 1700 and 2000 for the figures above: 200 and 800, 300 and 600, 200 and 200, zero and zero. It should also confirm that UserInfo.phy is unchanged afterwards. For the buy text, it should raise today_phy_buy_times and then the level with the panel open, and expect the new figure after the next tick without the panel being reopened.

@@ -1,7 +1,8 @@
 /*
- * Stamina info panel. OnEnable fills the fixed parts each time the panel is shown: buys today over
- * the daily limit, minutes per recovered point, and the energy limit from CommonObj row 1. Update
- * then refreshes two countdowns about once a second, throttled by m_currentTime. OnDisable resets
+ * Stamina info panel. OnEnable fills the fixed parts each time the panel is shown: minutes per
+ * recovered point and the energy limit, both from CommonObj row 1. It also draws buys today over the
+ * daily limit. Update then refreshes that figure and two countdowns about once a second, throttled by
+ * m_currentTime. The countdowns allow for points that came due after phy_reset_time. OnDisable resets
  * that timer to 1, so the first frame after re-enabling updates at once.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 
         private readonly float m_delayTime = 1;
 
+        /// <summary>
+        /// Buy count and limit now shown in m_textCanBuy, -1 until the first draw.
+        /// </summary>
+        private int m_shownBuyCount = -1;
+
+        private int m_shownMaxBuyCount = -1;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -43,21 +51,35 @@
 
         private void OnEnable()
         {
-            PlayerLevelExpObj playerLevelExpObj = StaticData.GetData<PlayerLevelExpObj>(
-                                                      UserManager.Instance.UserInfo.level);
-            //今日已购买次数
-            int myTodayBuyCount = UserManager.Instance.UserInfo.today_phy_buy_times;
-
-            int maxbuyCount = playerLevelExpObj.max_buy_engry + VipDataManager.Instance
-                              .GetVipFuncWithCount(VipDataManager.Instance.VipLevel, VipFuncType.VipFuncType_BuyPhyCount);
-
-            m_textCanBuy.text = myTodayBuyCount + "/" + maxbuyCount;
+            RefreshBuyCount();
             CommonObj commonObj = StaticData.GetData<CommonObj>(1);
             // power_recover is in seconds, and integer division by 60 drops the remainder. For
             // example, 390 shows as 6.
             m_textNextPhyTime.text = (commonObj.power_recover / 60) +
                                     TextCsv.Load("Localize_Text_Manual_Replace_102");
             m_textPhyLimit.text = (commonObj.user_energy_limit).ToString();
+        }
+
+        /// <summary>
+        /// Draws buys today over the daily limit, and leaves the text alone when neither has changed.
+        /// </summary>
+        private void RefreshBuyCount()
+        {
+            PlayerLevelExpObj playerLevelExpObj = StaticData.GetData<PlayerLevelExpObj>(
+                                                      UserManager.Instance.UserInfo.level);
+            //今日已购买次数
+            int myTodayBuyCount = UserManager.Instance.UserInfo.today_phy_buy_times;
+            //今日购买次数上限
+            int maxbuyCount = playerLevelExpObj.max_buy_engry + VipDataManager.Instance
+                              .GetVipFuncWithCount(VipDataManager.Instance.VipLevel, VipFuncType.VipFuncType_BuyPhyCount);
+
+            if (myTodayBuyCount == m_shownBuyCount && maxbuyCount == m_shownMaxBuyCount)
+            {
+                return;
+            }
+            m_shownBuyCount = myTodayBuyCount;
+            m_shownMaxBuyCount = maxbuyCount;
+            m_textCanBuy.text = myTodayBuyCount + "/" + maxbuyCount;
         }
 
         private void OnDisable()
@@ -76,6 +98,15 @@
             }
             m_currentTime = 0;
 
+            RefreshBuyCount();
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Draws the time to the next point and the time to full stamina.
+        /// </summary>
+        private void RefreshCountdown()
+        {
             //体力
             int myPhy = UserManager.Instance.UserInfo.phy;
             //体力上限
@@ -88,13 +119,22 @@
             //剩余体力全部回复所需时间
             int recoveryAllPhyNeedTime = 0;
 
+            // phy is only current as of phy_reset_time, so every whole period since then counts as a
+            // recovered point. For example, reset 1000, period 300 and now 1700 give 2 points, with
+            // 100 seconds of the third period gone. UserInfo itself is left as it is.
+            int elapsedTime = ServerTime.Instance.GetTime() - UserManager.Instance.UserInfo.phy_reset_time;
+            if (myPhy < maxPhy && phyRecoveryTime > 0 && elapsedTime >= phyRecoveryTime)
+            {
+                myPhy += elapsedTime / phyRecoveryTime;
+                elapsedTime %= phyRecoveryTime;
+            }
+
             // At or above max stamina, both values stay 0 and display as zero time.
             if (myPhy < maxPhy)
             {
-                // The next point arrives one recovery period after phy_reset_time. For example,
-                // reset 1000, period 300 and now 1100 give 200 seconds.
-                recoveryFullPhyNeedTime = UserManager.Instance.UserInfo.phy_reset_time + phyRecoveryTime
-                                          - ServerTime.Instance.GetTime();
+                // The next point arrives when the running period ends. For example, period 300 with
+                // 100 seconds gone gives 200 seconds.
+                recoveryFullPhyNeedTime = phyRecoveryTime - elapsedTime;
                 // Each remaining point after the next takes a full period. For example, max 100
                 // and phy 97 give 200 + 2 * 300 = 800 seconds.
                 recoveryAllPhyNeedTime = recoveryFullPhyNeedTime + (maxPhy - myPhy - 1) * phyRecoveryTime;
